Staff sometimes book a refund against the wrong patient money package. Editing that refund with the right package chosen does not correct it: the amount is checked against the newly chosen package, but the refund stays on the old one, which can end up refunded beyond its balance.

Editing a refund should move it to the chosen package, under the same rules as a new refund there: same clinic, no redemption package, amount within the balance. A package in another branch must be refused like any other failed edit, leaving everything unchanged. Edits that keep the package should behave as today.

Edit loads a package from the id in the model, rejects redemption packages and runs CheckBalance on what it has loaded. Only after that does it load the refund itself, by the refund's own id. Nothing between those two steps asks whether the refund belongs to that package. The code quietly assumes that the model always carries the package the refund already sits on, and that assumption is the cause of the problem.

When the assumption fails, the outcome is inconsistent rather than merely incomplete. The assignments on the refund take the notes and the amount from the model but never the package. So the new amount is approved against one package and stored against another, and the package that really carries the refund is never consulted about it.

A concrete case: a refund of 100 sits on package A, which has room for 150 once that refund is left out of the count. Package B, in the same branch, has room for 400. The user picks B and enters 300. Today 300 is compared with B's 400 and passes, the refund stays on A with 300, and A is now 150 beyond what it can give back. B shows nothing at all.

With the new behaviour the same input puts the refund on B with 300. B has 100 left, and A gets its full 150 back because the refund no longer belongs to it. If the user enters 450 instead, CheckBalance throws against B, as it already does today, and neither package changes. The check was always looking at the right package for a move; what is missing is the move.

I could go the other way and refuse any model whose package differs from the refund's current one. That closes the inconsistency, but it leaves staff deleting the refund and booking it again, which also discards the original money transaction. Since Edit already loads and validates the chosen package in full, carrying the choice through is a small step and the more useful one.

To recognise a move I rely on the list that is already loaded. The package comes with its refunds through Include, so if none of them has the refund's id, the refund sits elsewhere. This needs no extra query in the ordinary case, where the id is in the list and Edit carries on exactly as before. Only a real move costs one more round trip.

Branches need a decision. The lookup of the existing money transaction matches on the package's branch as well as on the stored id and the A9 type, and a new transaction is created when nothing matches. Today, if B belongs to another branch, that lookup probably misses the transaction booked under A's branch, so a second one is created while the first stays in the books. One refund would then count twice as money out.

I considered supporting moves between branches by taking the old transaction out and booking a new one. That is a different operation: cash left a locker in one branch, and rewriting it as cash from another branch alters the books of both. It may also touch branch data on the refund row, which I would have to check first. Refusing the move is the safer rule, and a user who really needs it can still delete and rebook.

So the move first asks the database whether the package that currently holds the refund is in the same clinic and the same branch as the chosen one. If not, it throws, and the existing handling in Edit turns that into a rollback, a log entry and a null result, as for any other rejected refund. The question is asked before any field of the refund is assigned, so a refusal has nothing to undo. Within one branch the transaction lookup keeps working unaltered, and the linked transaction is updated in place.

For the move itself I add the tracked refund to the chosen package's collection and let Entity Framework Core set the foreign key on the next save. The collection is the same navigation the balance check reads, so the relationship is expressed once, in terms the class already uses. The save that follows the assignments writes the new owner together with the amount and notes, inside the transaction Edit has open.

Insert and Edit currently repeat the same query, the same redemption test and the same balance call. While Edit could only reject a package, that repetition was tolerable. Once Edit can place a refund on a package, the rules for a new refund and for a moved one have to stay identical, so I bring them into one private loader that both methods use. The query, the messages and the order of the checks stay the same, and in Edit the locker check still comes first.

CheckBalance needs no change in its arithmetic. A refund already on the package is replaced by its new amount, while a refund arriving from elsewhere is not in the list yet, so its whole amount has to fit. That is what a move should require. The order matters, though: the balance is checked before the refund joins the collection, so it can never be counted against itself. Its summary speaks of two callers, which stops being true, so I correct that and mention the moved case.

The move happens after Edit has loaded the refund and decided whether this user may change it, so nobody gains a move they could not otherwise make to the refund. The transaction date rule is likewise settled by then: a user without the AD permission keeps the stored date, moved or not. I do not compare the patients behind the two packages, because the loading rules for a new refund do not either; whether the clinic wants that stricter rule is worth confirming separately. The service is registered as a scoped IReturnedPatientMoneyPackageService, and the public signatures stay as they are, so consumers compile and call it as before.

Tests should pin four things. Moving the refund of 100 from A to B with 300 leaves it on B alone, with the same money transaction id and that transaction's amount at 300. The same request with 450 returns null and leaves A, B and the transaction untouched. A target in another branch returns null and creates no second transaction. Finally, raising the refund from 100 to 150 on A itself still succeeds, and 151 still fails, which shows that the ordinary path has not shifted.

@@ -4,9 +4,10 @@
  * database transaction, so the refund row and its money transaction are committed or rolled back
  * together. Insert and Edit first load the package for the caller's clinic, reject redemption
  * packages and call CheckBalance to cap the amount, then create or update the linked money
- * transaction. Users without the AD permission on A7_ClinicMoneyTransaction cannot pick the
- * transaction date. Any exception is rolled back and logged, and the caller gets null or false
- * instead.
+ * transaction. When the model names another package than the refund's current one, Edit moves the
+ * refund there, provided both packages belong to the same branch. Users without the AD permission
+ * on A7_ClinicMoneyTransaction cannot pick the transaction date. Any exception is rolled back and
+ * logged, and the caller gets null or false instead.
  */
 using AutoMapper;
 using ClinicModel.PatientSection.PatientPackageSection;
@@ -60,17 +61,8 @@
             {
                 try
                 {
-                    // The two Includes are required by CheckBalance. Filtering on clinicId means a
-                    // package id from another clinic is treated as not found.
-                    var package = await db.PatientMoneyPackages.Include(s => s.OperationRecordReceipt).Include(s => s.ReturnedPatientMoneyPackage).Where(s => s.PatientMoneyPackageId == model.PatientMoneyPackageId && s.ClinicId == clinicId).FirstOrDefaultAsync()
-                        ?? throw new Exception("Patient Money Packages Not Found");
-
-                    if (package.IsRedemption)
-                    {
-                        throw new Exception("Redemption packages cannot be returned.");
-                    }
-
-                    CheckBalance(package, model);
+                    // Throws when the package cannot take this refund, before anything is written.
+                    var package = await LoadRefundablePackage(model, clinicId);
 
                     await CheckClinicUserClinicLocker(model.ClinicLockerId, clinicUserId);
 
@@ -128,15 +120,9 @@
                 {
                     await CheckClinicUserClinicLocker(model.ClinicLockerId, clinicUserId);
 
-                    var package = await db.PatientMoneyPackages.Include(s => s.OperationRecordReceipt).Include(s => s.ReturnedPatientMoneyPackage).Where(s => s.PatientMoneyPackageId == model.PatientMoneyPackageId && s.ClinicId == clinicId).FirstOrDefaultAsync()
-                        ?? throw new Exception("Patient Money Packages Not Found");
-
-                    if (package.IsRedemption)
-                    {
-                        throw new Exception("Redemption packages cannot be returned.");
-                    }
-
-                    CheckBalance(package, model);
+                    // This is the package chosen in the model, which may differ from the one the
+                    // refund is on now. It has to pass the same checks as for a new refund.
+                    var package = await LoadRefundablePackage(model, clinicId);
 
                     // The tracked entity is loaded here so the assignments below are persisted by
                     // SaveChangesAsync.
@@ -151,6 +137,13 @@
                         // Without the AD permission, the stored date is kept, so the date cannot
                         // be changed by editing.
                         model.TransactionDate = data.TransactionDate;
+                    }
+
+                    // The package is loaded with all its refunds, so a refund missing from that
+                    // list is still on another package and has to be moved to the chosen one.
+                    if (package.ReturnedPatientMoneyPackage.All(s => s.ReturnedPatientMoneyPackageId != data.ReturnedPatientMoneyPackageId))
+                    {
+                        await MoveToPackage(data, package, clinicId);
                     }
 
                     data.ModifiedId = clinicUserId;
@@ -163,7 +156,9 @@
                     await db.SaveChangesAsync();
 
                     // The existing transaction must match the clinic, the package's branch, the
-                    // stored id and the A9 type. If it does not, a new one is created below.
+                    // stored id and the A9 type. If it does not, a new one is created below. A
+                    // moved refund stays within its branch, so the branch condition still matches
+                    // the transaction it was booked with.
                     var clinicMoneyTran = await db.ClinicMoneyTransactions.FirstOrDefaultAsync(a => a.ClinicId == clinicId && a.ClinicBranchId == package.ClinicBranchId && a.ClinicMoneyTransactionId == data.ClinicMoneyTransactionId
                         && a.TransactionTypeId == ClinicMoneyTransactionTypeEnum.A9_ReturnedPatientMoneyPackage);
 
@@ -243,8 +238,54 @@
         }
 
         /// <summary>
-        /// Requires OperationRecordReceipt and ReturnedPatientMoneyPackage to be loaded, as both
-        /// callers do through Include. An empty list sums to 0.
+        /// Loads the package named in the model and checks that it can take the refund. Used for
+        /// new refunds and for edits, so a refund moved to another package meets the same rules as
+        /// one booked there directly.
+        /// </summary>
+        async Task<PatientMoneyPackage> LoadRefundablePackage(ReturnedPatientMoneyPackageViewModel model, int clinicId)
+        {
+            // The two Includes are required by CheckBalance, and Edit also uses the loaded refunds
+            // to detect a move. Filtering on clinicId means a package id from another clinic is
+            // treated as not found.
+            var package = await db.PatientMoneyPackages.Include(s => s.OperationRecordReceipt).Include(s => s.ReturnedPatientMoneyPackage).Where(s => s.PatientMoneyPackageId == model.PatientMoneyPackageId && s.ClinicId == clinicId).FirstOrDefaultAsync()
+                ?? throw new Exception("Patient Money Packages Not Found");
+
+            if (package.IsRedemption)
+            {
+                throw new Exception("Redemption packages cannot be returned.");
+            }
+
+            CheckBalance(package, model);
+
+            return package;
+        }
+
+        /// <summary>
+        /// Puts an existing refund on another package of the same branch. The caller saves the
+        /// change.
+        /// </summary>
+        async Task MoveToPackage(ReturnedPatientMoneyPackage data, PatientMoneyPackage package, int clinicId)
+        {
+            // The money left a locker of the branch that owns the current package, so the refund
+            // and its money transaction cannot follow a package into another branch.
+            var isSameBranch = await db.PatientMoneyPackages.AnyAsync(s => s.ClinicId == clinicId && s.ClinicBranchId == package.ClinicBranchId
+                && s.ReturnedPatientMoneyPackage.Any(r => r.ReturnedPatientMoneyPackageId == data.ReturnedPatientMoneyPackageId));
+
+            if (!isSameBranch)
+            {
+                throw new Exception("Returned money cannot be moved to a package of another branch.");
+            }
+
+            // Both entities are tracked, so adding the refund to the collection is enough for the
+            // next SaveChangesAsync to store the new package on the refund row.
+            package.ReturnedPatientMoneyPackage.Add(data);
+        }
+
+        /// <summary>
+        /// Requires OperationRecordReceipt and ReturnedPatientMoneyPackage to be loaded, as
+        /// LoadRefundablePackage does through Include. An empty list sums to 0. A refund already on
+        /// the package is replaced by its new amount; one being moved here is not in the list yet,
+        /// so its whole amount has to fit.
         /// </summary>
         static void CheckBalance(PatientMoneyPackage package, ReturnedPatientMoneyPackageViewModel model)
         {
